DrawCircle breaks for some plane normals and can leave its circles open. A vertical normal that is not exactly unit length, such as (0, 2, 0), draws nothing at all. A nearly vertical normal gives unreliable axes. The angle also builds up by adding 0.1 over and over, so the last segment may not end at the starting point. Circles should show for any usable normal and always close.

DrawCircle builds two axes in the circle's plane by crossing a reference direction with planeNormal. It picks that reference with an exact comparison against Vector3.up and Vector3.down. Unity's vector equality only allows a tiny tolerance, so a normal of (0, 2, 0) fails both tests and the reference becomes up. Vector3.Cross(up, (0, 2, 0)) is the zero vector. Normalising it still gives zero, so firstAxis and secondAxis are both zero and every point collapses onto centerPoint. The caller gets no circle and no error. A normal that is almost vertical, like (0, 1, 0.001), also misses the equality test. Its cross product with up is tiny, so the axes rest on a nearly degenerate product.

I will replace the equality test with a parallelism test. Forward becomes the reference whenever the absolute dot product of the normalised normal with up is above 0.99, and up is used otherwise. For (0, 2, 0) the dot is 1, so the reference is forward. Cross(forward, (0, 2, 0)) is (-2, 0, 0), which normalises to (-1, 0, 0). Crossing that with the normal gives (0, 0, -2), which normalises to (0, 0, -1). The circle is drawn in the XZ plane as intended. Exact unit normals, including down, take the same branch as before, so the three circles DrawWireSphere draws are unchanged. A zero normal still gives dot 0 and degenerate axes. That is not a real plane, so I leave it alone.

The second weakness is the loop. It is a float loop, `angle += 0.1f`, run about 3600 times. Each addition rounds, and the sum drifts away from the true multiples of 0.1. Whether the last value that passes `angle <= 360f` lies just below or just above 360 depends on that rounding. If the sum overshoots, the closing segment back to the start is never drawn and a small gap remains. The loop also starts at angle 0 with previousPoint already at angle 0, so its first DrawLine call has zero length. The existing comment admits this.

I will turn the loop into an integer step count of 3600. Each angle is computed as step * 2π / 3600 and never accumulated, so it cannot drift. The loop runs from step 1, which removes the zero-length segment. The final step reuses the stored start point instead of evaluating cos and sin at 2π, so the circle closes exactly. The start point is radius along firstAxis, the same point Cos(0) and Sin(0) gave before. The segment count and angular resolution stay at 0.1 degree per segment, and I will rewrite the comment that describes the zero-length first segment.

A test should check three things. For any non-zero normal, including (0, 2, 0) and (0, -3, 0), the first axis must be non-zero and perpendicular to the normal. The last segment drawn must end exactly on the start point. Exactly 3600 segments must be issued per circle.

@@ -51,8 +51,9 @@
     {
         Vector3 reference;
         // The reference direction must not be parallel to the normal, or the cross product would
-        // be zero. Forward is used for a vertical normal and up for every other normal.
-        if (planeNormal == Vector3.up || planeNormal == Vector3.down)
+        // be zero or numerically unstable. Forward is used for any normal close to vertical,
+        // whatever its length or sign, and up for every other normal.
+        if (Mathf.Abs(Vector3.Dot(planeNormal.normalized, Vector3.up)) > 0.99f)
         {
             reference = Vector3.forward;
         }
@@ -64,17 +65,26 @@
         // perpendicular to the first and the normal. Together they span the circle's plane.
         Vector3 firstAxis = Vector3.Cross(reference, planeNormal).normalized;
         Vector3 secondAxis = Vector3.Cross(firstAxis, planeNormal).normalized;
-        // Starts at angle 0, the point radius along the first axis, so the first segment has zero
-        // length.
-        Vector3 previousPoint = centerPoint + firstAxis * (float)(radius * Math.Cos(0.0)) + secondAxis * (float)(radius * Math.Sin(0.0));
-        // Steps of 0.1 degree give about 3600 segments per circle. Each segment joins the previous
-        // point to the next point on the circle.
-        for (float angle = 0f; angle <= 360f; angle += 0.1f)
+        // Starts at angle 0, the point radius along the first axis.
+        Vector3 startPoint = centerPoint + firstAxis * radius;
+        Vector3 previousPoint = startPoint;
+        // 3600 segments of 0.1 degree each. The angle comes from an integer step so it cannot
+        // drift, and the last segment ends exactly on the start point so the circle is closed.
+        const int segmentCount = 3600;
+        for (int step = 1; step <= segmentCount; step++)
         {
-            double radians = angle * Math.PI / 180.0;
-            float firstOffset = (float)(radius * Math.Cos(radians));
-            float secondOffset = (float)(radius * Math.Sin(radians));
-            Vector3 point = centerPoint + firstAxis * firstOffset + secondAxis * secondOffset;
+            Vector3 point;
+            if (step == segmentCount)
+            {
+                point = startPoint;
+            }
+            else
+            {
+                double radians = step * 2.0 * Math.PI / segmentCount;
+                float firstOffset = (float)(radius * Math.Cos(radians));
+                float secondOffset = (float)(radius * Math.Sin(radians));
+                point = centerPoint + firstAxis * firstOffset + secondAxis * secondOffset;
+            }
             Debug.DrawLine(previousPoint, point, color, displayDuration, depthTest);
             previousPoint = point;
         }
